The minimum, maximum and step entries of a control row are passed to the value control without being checked against each other. A row can show a minimum of 20 beside a maximum of 10, and a negative step is accepted as it stands. The row should always describe a usable range. When one limit is entered past the other, the other should follow it, and the value should end up inside the new range. A negative step should be refused, with the previous step kept. Limits that already agree, and a zero step, should work as before.

Each of the three limit handlers does the same small thing today: it takes the number from the field that raised the event, writes it to the matching property of the value control, and calls OnChangesMade. None of them looks at any other field. The minimum handler never asks what the maximum is, the maximum handler never asks what the minimum is, and the step handler takes whatever number arrives.

The result is easiest to see with a row of minimum 0, maximum 10 and value 5. If 20 is entered as the minimum, the present handler sets the control's Minimum to 20 and stops. The maximum entry still holds 10, so the row claims a range from 20 to 10. What the control does with its own upper bound is its own business; if it wraps the standard numeric up-down it probably raises its maximum to 20 silently. Then the entry and the control disagree, which is arguably worse than an error.

I need a rule for crossing limits, and there are two candidates: refuse the edit, or let the other limit follow. Refusing looks strict but makes the order of assignments matter. Code that moves a row from 0..10 to 20..30 by setting Minimum and then Maximum would have its first assignment thrown away. Today both assignments land, and that has to stay true.

Following does not have that problem. Setting Minimum to 20 on a 0..10 row moves the maximum to 20, and setting Maximum to 30 then gives 20..30. In the other order, Maximum becomes 30 first and Minimum becomes 20 without any push. Going down works too: from 20..30, setting Maximum to 10 pulls the minimum to 10, and setting Minimum to 0 gives 0..10. Whenever the requested pair is itself in order, the final pair is the requested one. It is also how the standard numeric up-down treats its bounds, so it should not surprise anyone.

The order of the writes matters. In the minimum handler I move the maximum entry first, then the control's Maximum, then the control's Minimum. In the maximum handler it is the mirror image: the minimum entry, the control's Minimum, then the control's Maximum. The control is therefore never handed a crossed pair on the way, provided the pair was in order before. And because the entries are settled before the control is touched, any listener woken by a value change in the control reads a Minimum and Maximum that already agree.

Writing to the other entry from inside a handler raises the question of re-entry. Assigning Value on a NumericField probably raises its ValueChanged, which would run the other handler in the middle of the first one. The comparisons would stop that from looping, but OnChangesMade would be called an extra time for one user action. I put the write in MoveField, which sets adjustingFields for the duration of the assignment, and all three handlers return at once while it is set. If the setter turns out not to raise the event, the flag does no harm, because the handler that started the move updates both control properties itself.

The flag is cleared in a finally block. A throw from the assignment would otherwise leave the row deaf to every later limit edit, which would be a nasty thing to trace. I also keep the flag around the field write only, not around the whole handler, so a listener that reacts to a changed value by setting a limit of its own still gets through.

The value needs the same care. With 0..10 and a value of 5, entering 6 as the minimum leaves 5 outside the range unless something moves it. The control probably clamps by itself, but nothing in these handlers depends on or guarantees that. KeepValueInLimits compares the value with both limits and assigns the nearer one only when the value lies outside, so it does nothing if the control has already clamped. In this example the value ends at 6; in the earlier one, entering 20 gives minimum 20, maximum 20 and value 20.

The step is a different kind of rule, since there is no second entry to adjust. A negative increment has no sensible meaning for an up-down control, and the standard one rejects it with an exception. Turning -1 into 1 would be guessing at what was meant. Putting the previous step back is plainer: from 0.5, entering -1 sets the control's Increment to -1 today, whereas afterwards the entry returns to 0.5, the Increment is not touched and OnChangesMade is not called, because nothing about the row has changed.

To put a step back I have to know it, and by the time the handler runs the field already holds the new number. So currentStep remembers the step in force. The constructor fills it from its step argument and the handler refreshes it after each accepted entry. I considered reading the control's Increment instead, but the handler only ever writes that property, and I would rather not lean on how the control may round or store it.

Zero stays allowed. It makes the arrows useless, but someone may have chosen it to pin a value, and existing rows may carry it, so only step < 0 is refused. Equal limits are also fine: the tests are strict comparisons, so entering 10 as the minimum of a 0..10 row pushes nothing and yields 10..10.

I leave the constructor's own arguments alone. It passes minimum, maximum and step to the child controls exactly as they come, and adjusting them there would alter a row merely by creating it, with no edit behind it. A row built with crossed limits is put in order by the first later edit of either limit, since each limit handler leaves an ordered pair. Callers of the properties do see the new rule, because the setters write to the same fields, so the comments on Minimum, Maximum and Step should say that the opposite limit may move and that a negative step is not taken.

One assumption still has to be checked: when NumericField raises ValueChanged. I expect it to happen once an entry is finished. If it fired on every keystroke, typing 15 as a maximum over a minimum of 10 would pass through 1 and drag the minimum down to 1. That would call for a fix in the field's timing and not in this rule, but it is worth trying by hand in the grid.

Tests should pin the pushes in both directions, with the entries, the value and the number of OnChangesMade calls checked for each. Beyond that I want both assignment orders for moving 0..10 to 20..30, a limit edit that leaves the value outside without crossing anything, a plain edit such as minimum 0 to 2 that moves neither the maximum nor a value of 5, and for the step a negative entry, a zero entry and two refusals in a row that both return to the last accepted number.

@@ -1,8 +1,9 @@
 /*
  * Represents a control row with a name, minimum, maximum, step and a live value control at fixed
  * child positions 0 to 4. Edits to the three limit fields are copied into the value control's
- * Minimum, Maximum and Increment so it stays bounded by them. Edits to the value raise
- * ValueChanged, and every edit also calls OnChangesMade.
+ * Minimum, Maximum and Increment so it stays bounded by them. A limit entered past the opposite
+ * one takes that one along, and a negative step is refused. Edits to the value raise
+ * ValueChanged, and every accepted edit also calls OnChangesMade.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
 			NumericField child3 = new NumericField(this, 60, maximum, false);
 			child3.ValueChanged += new EventHandler(child3_ValueChanged);
 			NumericField child4 = new NumericField(this, 60, step, false);
+			currentStep = step;
 			child4.ValueChanged += new EventHandler(child4_ValueChanged);
 			NumericControlField child5 = new NumericControlField(this, 100, val, minimum, maximum, step);
 			child5.ValueChanged += new EventHandler(child5_ValueChanged);
@@ -53,7 +55,8 @@
 				((TextField)ChildFields[0]).Text=value;
 			}
 		}
-		/// Public interface to the minimum value
+		/// Public interface to the minimum value.  A minimum above the maximum raises the
+		/// maximum to match, so the two limits can be assigned in either order.
 		public double Minimum
 		{
 			get
@@ -65,7 +68,8 @@
 				((NumericField)ChildFields[1]).Value=value;
 			}
 		}
-		/// Public interface to the maximum value
+		/// Public interface to the maximum value.  A maximum below the minimum lowers the
+		/// minimum to match, so the two limits can be assigned in either order.
 		public double Maximum
 		{
 			get
@@ -77,7 +81,8 @@
 				((NumericField)ChildFields[2]).Value=value;
 			}
 		}
-		/// Public intefrace to the increment value
+		/// Public interface to the increment value.  A negative step is refused and the
+		/// previous one is kept.
 		public double Step
 		{
 			get
@@ -109,25 +114,87 @@
 			OnValueChanged();
 			OnChangesMade();
 		}
+		/// The step in force, put back into the step field when a negative one is entered.
+		private double currentStep;
+		/// True while this item itself writes to a limit field, so that the field's own
+		/// handler does not treat the write as another edit.
+		private bool adjustingFields = false;
+
+		/// Writes a value to a limit field without it being handled as an edit
+		private void MoveField(NumericField field, double newValue)
+		{
+			adjustingFields = true;
+			try
+			{
+				field.Value = newValue;
+			}
+			finally
+			{
+				adjustingFields = false;
+			}
+		}
+		/// Moves the value to the nearer limit if a limit edit has left it outside the range
+		private void KeepValueInLimits()
+		{
+			if (Value < Minimum)
+				Value = Minimum;
+			else if (Value > Maximum)
+				Value = Maximum;
+		}
 		/// Defines the functionality of the minimum field valuechanged event
 		private void child2_ValueChanged(object sender, EventArgs e)
 		{
-			((NumericControlField)ChildFields[4]).Minimum=((NumericField)sender).Value;
-			// Runs after the new minimum is copied into the value control, so the designer is
-			// marked changed with both in step.
+			if (adjustingFields)
+				return;
+
+			double minimum = ((NumericField)sender).Value;
+			NumericControlField valueControl = (NumericControlField)ChildFields[4];
+			if (minimum > Maximum)
+			{
+				// The maximum goes up first, so the control is not given crossed limits.
+				MoveField((NumericField)ChildFields[2], minimum);
+				valueControl.Maximum = minimum;
+			}
+			valueControl.Minimum = minimum;
+			KeepValueInLimits();
+			// Runs after the limits and the value agree, so the designer is marked changed
+			// with all of them in step.
 			OnChangesMade();
 		}
 		/// Defines the functionality of the maximum field valuechanged event
 		private void child3_ValueChanged(object sender, EventArgs e)
 		{
-			((NumericControlField)ChildFields[4]).Maximum=((NumericField)sender).Value;
-			// Same pattern as the minimum: copy into the control's Maximum, then mark the change.
+			if (adjustingFields)
+				return;
+
+			double maximum = ((NumericField)sender).Value;
+			NumericControlField valueControl = (NumericControlField)ChildFields[4];
+			if (maximum < Minimum)
+			{
+				// The minimum goes down first, so the control is not given crossed limits.
+				MoveField((NumericField)ChildFields[1], maximum);
+				valueControl.Minimum = maximum;
+			}
+			valueControl.Maximum = maximum;
+			KeepValueInLimits();
+			// Same pattern as the minimum: settle limits and value, then mark the change.
 			OnChangesMade();
 		}
 		/// Defines the functionality of the increment valuechanged event
 		private void child4_ValueChanged(object sender, EventArgs e)
 		{
-			((NumericControlField)ChildFields[4]).Increment=((NumericField)sender).Value;
+			if (adjustingFields)
+				return;
+
+			double step = ((NumericField)sender).Value;
+			if (step < 0)
+			{
+				// Nothing has changed once the old step is back, so no change is recorded.
+				MoveField((NumericField)sender, currentStep);
+				return;
+			}
+			((NumericControlField)ChildFields[4]).Increment = step;
+			currentStep = step;
 			// The step entry becomes the control's Increment before the change is recorded.
 			OnChangesMade();
 		}
